A task panel's claim button can currently pay out without any check that the goal was reached. GetAcCoin trusts whatever triggers it, and MeetTask only hides the mask overlay. Nothing disables the button itself, so whether a half-finished task can be claimed depends on how the mask is laid out in the scene.

Wanted:
- The reward can be claimed only once the goal is met and only if it has not been claimed yet.
- The button looks disabled until then.
- The flag-style goals (weapon unlock and boss kill) show "0/1" or "1/1" instead of leaving the scene's placeholder text.

Today the panel has three pieces of state on screen: the progress text in target_text, the mask overlay and the claim button ac_btn. MeetTask decides which goal applies from the panel's name. The counting helpers TotalKill, MaxKill and Online write "current/target" and hide the mask once the stored count reaches the target. The flag helpers WeaponUnLock and KillBoss only hide the mask and never write any progress text. OpenTaskPanle reads isTask for this index and hides both mask and button if the task was already claimed. GetAcCoin parses award_text, adds it to SeriData.coin, flags the task and saves.

The weakness is that nothing in this class ties the button to the goal. The button is looked up and wired in Start and never made non-interactable. GetAcCoin does not look at progress at all. The only thing standing between an unfinished task and a payout is the mask GameObject. Whether that overlay actually swallows clicks depends on its raycast settings and sibling order in the scene, which this code cannot guarantee.

The code has no notion of "goal met" beyond the side effect of deactivating the mask. A second trigger of GetAcCoin within the same frame is also not refused, because the button is hidden but no flag is checked. For a reward system this is the part that matters most.

The second gap is presentation. Tasks 5, 6 and 13 are driven by the isFirstWeapon, isCarAllWeapon and isKillBoss flags. Their panels keep whatever text the prefab shipped with, while every counted task shows live progress. Treating a flag as a one-step goal gives them the same "current/target" form: "0/1" before, "1/1" after.

I want the panel to remember two facts explicitly: whether the goal has been met and whether the reward has been claimed. I add two private bools next to the other widget fields.

OpenTaskPanle already reads the claimed flag. It now stores the result in isClaimed instead of using it only inside the if, and keeps hiding mask and button exactly as before. GetAcCoin sets isClaimed to true at the moment it writes SeriData.isTask. That way a claim is remembered even before the next OpenTaskPanle event reloads the data.

For the goal side, I considered replacing the fourteen-case switch in MeetTask with a table of goal kinds and targets. That would be tidier, but the switch already reads clearly, and each case carries its own comment naming the goal. Rewriting it would move a lot of lines without changing behaviour.

Instead, I funnel all five helpers through one shared method. It takes the current value and the target, writes the text, updates the met flag, hides the mask and refreshes the button. The counting helpers pass their parsed JSON values straight through. The flag helpers pass 1 or 0 against a target of 1. This removes the three near-identical copies of the text-and-mask logic, and it makes it impossible for a helper to forget to update the new state. The format stays `current + "/" + target`. For the counted goals that is character for character what `totalCounts + "/" + count.ToString()` produced.

The button's state comes from one small method that sets ac_btn.interactable to "goal met and not claimed". It is called at the end of OpenTaskPanle and of the shared progress method, so both events and the two calls in Start leave the button consistent. I use interactable rather than hiding the button. A disabled button tells the player a reward exists but is not ready yet. Hiding stays reserved for the claimed state, as OpenTaskPanle already does.

GetAcCoin gets an early return when the goal is not met or the task is already claimed. Nothing is parsed, no coins are added and nothing is saved in that case. This is the real protection. The interactable flag is only the visible half, and GetAcCoin is public, so other code could call it directly.

One edge case is a goal whose value can go down. hasContinueDays is a login streak, and a broken streak probably resets it. The present code never re-shows the mask once hidden, so a goal that was once reached visually stays reached. I keep that promise by making the met flag sticky: it becomes true once current reaches target and never goes back to false. Otherwise a player who hit seven days, did not claim, and then missed a day would see no mask but a dead button, which is worse than either consistent state. Uncapped counts keep their current display, so 120 kills against 100 still reads "120/100".

Another edge case is a panel whose name is outside 0 to 13. The switch has no default, so none of the helpers run and its met flag stays false. OpenTaskPanle still refreshes the button, so such a panel can no longer be claimed at all. Previously it could hand out its award_text for a goal that does not exist. I update the switch comment to say so.

Start order is unchanged: OpenTaskPanle, then MeetTask. A claimed task ends with its button hidden and non-interactable. An unclaimed task whose goal is met ends interactable. The header comment and the OpenTaskPanle comment describe the old behaviour, so both are rewritten. The one caller only sets the public coin field after AddComponent, and that field is untouched.

Concrete cases:
- Panel "3" with totalKill 37. Today: text "37/100", mask active, button live and wired to GetAcCoin, so a click that reaches it pays out. After: text "37/100", mask active, button not interactable, and a direct GetAcCoin call returns without touching SeriData.coin.
- Panel "13" with isKillBoss false. Today: text left as the prefab had it. After: "0/1" with a disabled button. Once the flag is true, the next MeetTask shows "1/1", hides the mask and enables the button. After one claim, isClaimed is true, the button hides, and any further call does nothing.

A test should pin down four things:
- An unmet goal keeps the button non-interactable and leaves coin unchanged when GetAcCoin is called.
- A met goal pays exactly once.
- Flag goals render "0/1" and "1/1".
- A goal that was met stays claimable after the stored count drops.

@@ -2,10 +2,12 @@
  * Each task panel in a task list is named by its task index, and this class checks that task's
  * saved progress and handles claiming its coin reward. Start caches the child widgets and then
  * runs OpenTaskPanle and MeetTask once. Both run again whenever EventCenter raises the matching
- * event. MeetTask reads progress from DataManager's JSON and hides the mask once the goal is met.
- * OpenTaskPanle hides the mask and the claim button for a task already claimed. GetAcCoin adds the
- * reward to SeriData.coin, marks the task claimed in SeriData.isTask and saves the serialized
- * data.
+ * event. MeetTask reads progress from DataManager's JSON, shows it as current/target for every
+ * goal (flag goals count as 0/1 or 1/1) and hides the mask once the goal is met. OpenTaskPanle
+ * hides the mask and the claim button for a task already claimed. The claim button is only
+ * interactable while the goal is met and the reward is unclaimed. GetAcCoin pays nothing outside
+ * that state; otherwise it adds the reward to SeriData.coin, marks the task claimed in
+ * SeriData.isTask and saves the serialized data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     /// </summary>
     public Text coin;
     private Text target_text;
+    /// <summary>
+    /// 是否已达成任务目标,一旦达成就保持达成
+    /// </summary>
+    private bool isGoalMet;
+    /// <summary>
+    /// 是否已领取过奖励
+    /// </summary>
+    private bool isClaimed;
     private void Awake()
     {
         // These listeners stay registered from Awake until OnDestroy removes them, so a destroyed
@@ -59,12 +69,14 @@
     {
         // The GameObject name is the task index, so a panel named "3" reads isTask[3]. The JSON
         // value is turned back into text so that bool.Parse can read true or false. An unclaimed
-        // task is left unchanged.
-        if (bool.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["isTask"][int.Parse(transform.name)])))
+        // task keeps its mask and button; the button only becomes clickable once the goal is met.
+        isClaimed = bool.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["isTask"][int.Parse(transform.name)]));
+        if (isClaimed)
         {
             mask.gameObject.SetActive(false);
             ac_btn.gameObject.SetActive(false);
         }
+        RefreshClaimButton();
     }
 
     /// <summary>
@@ -72,6 +84,11 @@
     /// </summary>
     public void GetAcCoin()
     {
+        // 未达成或已领取的任务不发放奖励
+        if (!isGoalMet || isClaimed)
+        {
+            return;
+        }
         // The reward is parsed from the displayed text, so award_text must hold a plain integer;
         // "200" adds 200 coins.
         int counts = int.Parse(award_text.text);
@@ -80,6 +97,7 @@
         // Setting this flag before saving makes OpenTaskPanle treat the task as claimed after the
         // data is loaded again.
         SeriData.isTask[int.Parse(transform.name)] = true;
+        isClaimed = true;
         mask.gameObject.SetActive(false);
         ac_btn.gameObject.SetActive(false);
         DataManager.Instance.SaveJsonString(DataManager.Instance.SeriDataToString());
@@ -89,7 +107,8 @@
     /// </summary>
     public void MeetTask()
     {
-        // Indexes 0 to 13 each map to one goal; any other index leaves the panel unchanged.
+        // Indexes 0 to 13 each map to one goal; any other index has no goal, so its text and mask
+        // are left unchanged and its reward can never be claimed.
         switch (int.Parse(transform.name))
         {
             case 0:
@@ -154,48 +173,50 @@
     private void TotalKill(int count)
     {
         // Progress is shown as current/target, for example 37/50. The count is not capped, so 120
-        // kills against a target of 100 shows 120/100, and the mask is hidden.
-        int totalCounts = int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["totalKill"]));
-        target_text.text = totalCounts + "/" + count.ToString();
-        if (totalCounts >= count)
-        {
-            mask.gameObject.SetActive(false);
-        }
+        // kills against a target of 100 shows 120/100, and the goal counts as met.
+        ShowProgress(int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["totalKill"])), count);
     }
     private void MaxKill(int count)
     {
         // This uses the same pattern as TotalKill, but with the best in-level kill streak stored
         // under maxKill.
-        int maxKillCounts = int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["maxKill"]));
-        target_text.text = maxKillCounts + "/" + count.ToString();
-        if ( maxKillCounts >= count)
+        ShowProgress(int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["maxKill"])), count);
+    }
+    private void WeaponUnLock(bool isUnlockWeapon)
+    {
+        // Flag-based goals count as a single step, so they show 0/1 until the flag is set and 1/1
+        // after it.
+        ShowProgress(isUnlockWeapon ? 1 : 0, 1);
+    }
+    private void Online( int continueDays)
+    {
+        // The stored number of consecutive login days is compared with the required count.
+        ShowProgress(int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["hasContinueDays"])), continueDays);
+    }
+    private void KillBoss( bool isKillBoss)
+    {
+        ShowProgress(isKillBoss ? 1 : 0, 1);
+    }
+    /// <summary>
+    /// 显示任务进度 达成后去掉遮罩并允许领取
+    /// </summary>
+    private void ShowProgress(int current, int target)
+    {
+        target_text.text = current + "/" + target;
+        // A goal that was reached stays reached, matching the mask that is never shown again,
+        // even if a stored value such as the login streak later drops.
+        isGoalMet = isGoalMet || current >= target;
+        if (isGoalMet)
         {
             mask.gameObject.SetActive(false);
         }
-    }
-    private void WeaponUnLock(bool isUnlockWeapon)
-    {
-        // Flag-based goals write no progress text; only the mask changes.
-        if (isUnlockWeapon)
-        {
-            mask.gameObject.SetActive(false);
-        }
-    }
-    private void Online( int continueDays)
-    {
-        // The stored number of consecutive login days is compared with the required count.
-        int hasContinueDays = int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["hasContinueDays"]));
-        target_text.text = hasContinueDays + "/" + continueDays;
-        if (hasContinueDays >= continueDays)
-        {
-            mask.gameObject.SetActive(false);
-        }
-    }
-    private void KillBoss( bool isKillBoss)
-    {
-        if (isKillBoss)
-        {
-            mask.gameObject.SetActive(false);
-        }
+        RefreshClaimButton();
+    }
+    /// <summary>
+    /// 只有达成且未领取的任务才能点击领取
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        ac_btn.interactable = isGoalMet && !isClaimed;
     }
 }
